A body composition measurement often arrives with only some of its whole-body numbers. Lean mass and fat mass may be there while the weight reads -1, or size and weight are there and the BMI still reads -1. Today every screen or import that wants the rest has to do the arithmetic itself.

The measurement should be able to complete its own whole-body weight, fat, lean mass, BMI and body water values when asked. Given numbers, zero included, must stay untouched, and anything that cannot be worked out sensibly must stay marked as not given. Nothing may change for code that does not ask.

The class holds numbers and a measurement date and nothing else. Weight, BodyFatPercentage, BMI and the water fields all start at -1, and they stay there until somebody assigns them. The comment on BMI says outright that nothing here computes it from size and weight, while the comment on Weight calls that field important for the calculation of BMI. The inputs are therefore documented as inputs to a calculation that lives somewhere else.

That pushes the arithmetic out to whoever reads or fills the object. I know of one place that computes both water percentages by dividing each water mass by total body water, and the body fat percentage by dividing fat mass by weight. Another checks for a negative weight together with a positive lean mass and fat mass, probably to add the two up. These are relations between fields of this one type, so the type is the natural home for them.

I want one public method, FillMissingWholeBodyValues, that a caller invokes explicitly. The alternative the code suggests is turning BMI and the others into computed properties, but these are public fields. Anything that passes one by ref would stop compiling, and a reader that relies on -1 to spot an absent BMI would suddenly get a number. With an explicit method, an object nobody calls it on behaves exactly as it does now. Writing the results into the existing fields also means that readers need no second set of names.

The rule for a target is strict: it is written only if it equals the marker exactly. That follows the header comment, which tells readers to compare against the marker and says a zero is a real value. A fat mass of 0 is therefore kept. The inputs get a different test, namely that they are at least 0, or above 0 where they serve as a divisor or where a weight goes into the BMI or is multiplied by the fat percentage. That rejects the marker and any other negative number, and it also rejects NaN, because comparisons with NaN are false.

Order matters, since one result feeds the next. Weight comes first, as the sum of lean and fat mass. Then fat mass is taken from weight minus lean mass, or failing that from weight and the fat percentage. Lean mass follows, then the percentage, then the BMI. Preferring the subtraction for fat mass keeps the three masses adding up when a rounded percentage is present as well. Water works the same way: the total from its two parts, a missing part from the total and the other part, and the percentages last.

Take a measurement with SizeInCm 200, LeanBodyMass 60 and BodyFatAbsolute 20. Today Weight, BodyFatPercentage and BMI all read -1 and nothing on the object changes that. After the new call Weight is 80, BodyFatPercentage is 25 and BMI is 80 divided by 2 squared, which is 20. For water, a BodyWaterMass of 40 with an IntracellularWaterMass of 25 gives an extracellular mass of 15 and percentages of 37.5 and 62.5, where the three missing fields stay at -1 at present.

Inconsistent input needs care, because a careless subtraction can produce a negative number, and weight 70 minus fat 71 would even land on -1, the marker itself. The difference is therefore taken only when the whole is at least as large as the part. A share has the same condition and also needs a whole above 0, so it never exceeds 100 and never divides by zero. A fat percentage above 100 is not used to compute a fat mass. In all these cases the target simply keeps -1, which readers already have to handle. The BMI likewise needs size and weight both above 0, so a size of 200 with a weight of 0 leaves it at -1.

I deliberately do not recover the weight from a percentage combined with only one mass. That means dividing by the percentage or by its complement, which magnifies rounding as the divisor gets small. The limb and trunk values stay out too. The method name says whole-body, and how the segment figures relate to one another is a separate question that this class does not settle.

Some comments have to move with the behaviour. The one on BMI becomes false as it stands, so it has to say that the value is kept as given and computed only on request. The header should mention that computing is possible but never automatic. I also want the percentages to state what they are a percentage of: body fat refers to the weight, while the water percentages refer to BodyWaterMass. That distinction is easy to get wrong, and the existing calculation I know of already treats water that way.

One consequence for callers is that a filled value cannot be told apart from a measured one afterwards. Code that must keep that difference, for example before storing a measurement, should read the fields first or not make the call. I considered a flag per value, but that is a lot of surface for a need I can only guess at, and the explicit call leaves the decision with the caller.

Tests should pin down the two examples above and each route to a missing fat mass, including the preference for subtraction. They should check that a given 0 and a given but inconsistent BMI survive, that fat above weight leaves lean mass and percentage at -1, and that an empty object is unchanged. Calling the method twice should give the same result as calling it once, because the single pass already visits the fields in dependency order.

@@ -3,6 +3,8 @@
  * each limb and for the trunk. Every number starts at a marker meaning not given: -1 for masses,
  * percentages, levels, age and BMI, and -1000 for the phase angles. Readers must compare against
  * the matching marker; a zero is a real value.
+ * Whole-body values that are not given can be computed from the given ones, but only on request:
+ * see FillMissingWholeBodyValues.
  */
 using System;
 
@@ -20,10 +22,11 @@
 		public double SizeInCm = -1;
 		/// <summary>
 		/// Important / used for calculation of BMI. Given in kg. -1 means it is not given
+		/// Can be filled on request as the sum of LeanBodyMass and BodyFatAbsolute.
 		/// </summary>
 		public double Weight = -1;
 		/// <summary>
-		/// Like SizeInCm and Weight, -1 means not given.
+		/// Percentage of Weight. Like SizeInCm and Weight, -1 means not given.
 		/// </summary>
 		public double BodyFatPercentage = -1; 
 		public double BodyFatAbsolute = -1;
@@ -32,7 +35,8 @@
 		public double BodyWaterMass = -1;
 		public double Age = -1;
 		/// <summary>
-		/// Stored as given; nothing in this class computes it from size and weight.
+		/// Stored as given; computed from size and weight only if it is not given and
+		/// FillMissingWholeBodyValues is called.
 		/// </summary>
 		public double BMI = -1;
 		public double RightLegFatPercentage = -1;
@@ -62,6 +66,9 @@
 		public double BoneMass = -1; 
 		public double MuscleMass = -1;
 		public double ExtracellularWaterMass = -1;
+		/// <summary>
+		/// Percentage of BodyWaterMass, not of Weight. The same holds for the intracellular one.
+		/// </summary>
 		public double ExtracellularWaterPercentage = -1;
 		public double IntracellularWaterMass = -1;
 		public double IntracellularWaterPercentage = -1;
@@ -97,5 +104,55 @@
 		/// Uses the same -1 marker as the body values.
 		/// </summary>
 		public double DailyCaloryIntakekCal = -1;
+
+		private const double NotGiven = -1;
+
+		/// <summary>
+		/// Computes whole-body values that are not given from the ones that are. Given values, zero
+		/// included, are never overwritten. What cannot be computed sensibly keeps its marker.
+		/// </summary>
+		public void FillMissingWholeBodyValues()
+		{
+			// The order matters: the masses come first, everything after is computed from them.
+			if (Weight == NotGiven)
+				Weight = Sum(LeanBodyMass, BodyFatAbsolute);
+			if (BodyFatAbsolute == NotGiven)
+				BodyFatAbsolute = Difference(Weight, LeanBodyMass);
+			if (BodyFatAbsolute == NotGiven && Weight > 0 && BodyFatPercentage >= 0 && BodyFatPercentage <= 100)
+				BodyFatAbsolute = Weight * BodyFatPercentage / 100;
+			if (LeanBodyMass == NotGiven)
+				LeanBodyMass = Difference(Weight, BodyFatAbsolute);
+			if (BodyFatPercentage == NotGiven)
+				BodyFatPercentage = Percentage(BodyFatAbsolute, Weight);
+			if (BMI == NotGiven && SizeInCm > 0 && Weight > 0)
+				BMI = Weight / Math.Pow(SizeInCm / 100, 2);
+
+			if (BodyWaterMass == NotGiven)
+				BodyWaterMass = Sum(ExtracellularWaterMass, IntracellularWaterMass);
+			if (ExtracellularWaterMass == NotGiven)
+				ExtracellularWaterMass = Difference(BodyWaterMass, IntracellularWaterMass);
+			if (IntracellularWaterMass == NotGiven)
+				IntracellularWaterMass = Difference(BodyWaterMass, ExtracellularWaterMass);
+			if (ExtracellularWaterPercentage == NotGiven)
+				ExtracellularWaterPercentage = Percentage(ExtracellularWaterMass, BodyWaterMass);
+			if (IntracellularWaterPercentage == NotGiven)
+				IntracellularWaterPercentage = Percentage(IntracellularWaterMass, BodyWaterMass);
+		}
+
+		private static double Sum(double first, double second)
+		{
+			return first >= 0 && second >= 0 ? first + second : NotGiven;
+		}
+
+		// A part larger than the whole is inconsistent input and gives no result.
+		private static double Difference(double whole, double part)
+		{
+			return part >= 0 && whole >= part ? whole - part : NotGiven;
+		}
+
+		private static double Percentage(double part, double whole)
+		{
+			return part >= 0 && whole > 0 && whole >= part ? part / whole * 100 : NotGiven;
+		}
 	}
 }
